Pricing an equity option from market data fails whenever the option's expiry is not one of the dates listed in the underlying's forward file. The vol surface is already interpolated between expiries, but the forward lookup needs an exact date and throws otherwise. Expiries that fall between two listed forward dates should get a forward interpolated between them. Dates outside the listed range should still be rejected.

LoadEquityForward reads the forward file row by row and returns the second column of the first row whose parsed date equals the expiry exactly. If it finishes the file without a match, it throws ArgumentException. BlackFormulaFromMarketData and BlackFormulaInvertFromMarketData both take their forward from this method. So any expiry that is not listed in the forward file makes the whole pricing fail, and so do the bumped-price calls that build on it. This happens even though the vol for that same expiry is probably obtained by interpolation through getInterpolatedVol. The gap is in the forward lookup alone.

I want to keep the exact-match path untouched, so that every expiry that works today returns the same number. On a miss, the method should fall back to linear interpolation in calendar days between the nearest row before the expiry and the nearest row after it. I track the closest row on each side while scanning, instead of assuming the file is sorted. This way an unordered file still brackets correctly. I store the forward text of those candidate rows and convert it only when interpolation is actually needed. That means a file that matches exactly parses exactly the same cells as before, and the first exact row still wins. I considered extrapolating flat or linearly beyond the last listed date. A forward outside the quoted range is a modelling choice I don't want to make silently, so when either side is missing the method throws the same ArgumentException with the same text as today.

A worked example: the file holds 20-Jun-2025 at 100 and 19-Dec-2025 at 103, and the expiry is 19-Sep-2025. Today the method throws "EquityForward not found for underlying…". With the change, the expiry lies 91 of the 182 days between the two rows, so the weight is 0.5 and the forward is 101.5. An expiry of 20-Jun-2025 still returns 100 exactly. An expiry of 2-Jan-2026 has no later row and still throws. The market-data entry points build expiries from whole OADate serials, so the time of day is midnight on both sides and the day fraction is clean.

Edge cases need some care. Duplicate dates keep the first row seen, because I only replace a candidate when a strictly closer date turns up. An exact match returns before any candidate text is converted. There is one new exposure: a malformed forward cell on a bracketing row is now parsed when interpolating, so it can throw a format error where the old code threw ArgumentException. That is acceptable, because the row really is being used.

Tests should pin down four things: an exact match equal to today's value, a midpoint interpolation like the one above, an unsorted file giving the same interpolated result, and an expiry before the first or after the last row still throwing ArgumentException. I will also replace the comment that says a row matches only on an exact date, and I will document the method.

@@ -50,12 +50,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the forward for the expiry from the underlying's forward file. A row whose date
+        /// equals the expiry is used directly; otherwise the forward is interpolated linearly in
+        /// calendar days between the nearest earlier and nearest later rows. Throws
+        /// ArgumentException when the expiry lies before the first or after the last listed date.
+        /// </summary>
         public static double LoadEquityForward(string underlyingName, Date valuationdate, Date expiryDate)
         {
 
             string mdir = @"c:\temp\PricingData\Equity\";
             string mfile = underlyingName + "_EquityForward_" + ((DateTime)valuationdate).ToString("ddMMMyyyy") + ".txt";
             string filetoRead = mdir + mfile;
+            DateTime expiry = (DateTime)expiryDate;
+            DateTime? lowerDate = null; DateTime? upperDate = null;
+            string lowerFwd = null; string upperFwd = null;
 
             using (StreamReader sr = new StreamReader(filetoRead))
             {
@@ -64,16 +73,29 @@
                 {
                     var fileLine = sr.ReadLine();
                     var words = fileLine.Split('\t');
-                    // A row matches only when its parsed date equals the expiry exactly, time of
-                    // day included; the first match wins, and if none matches the method throws.
-                    if (Convert.ToDateTime(words[0]) == (DateTime)expiryDate)
+                    DateTime rowDate = Convert.ToDateTime(words[0]);
+                    // A row whose date equals the expiry exactly, time of day included, is
+                    // returned at once; the first such row wins.
+                    if (rowDate == expiry)
                     {
                         return Convert.ToDouble(words[1]);
                     }
-
-                }
-
-
+                    // Otherwise remember the closest row on each side of the expiry.
+                    if (rowDate < expiry && (lowerDate == null || rowDate > lowerDate.Value))
+                    { lowerDate = rowDate; lowerFwd = words[1]; }
+                    if (rowDate > expiry && (upperDate == null || rowDate < upperDate.Value))
+                    { upperDate = rowDate; upperFwd = words[1]; }
+
+                }
+
+
+            }
+            if (lowerDate != null && upperDate != null)
+            {
+                double weight = (expiry - lowerDate.Value).TotalDays / (upperDate.Value - lowerDate.Value).TotalDays;
+                double lower = Convert.ToDouble(lowerFwd);
+                double upper = Convert.ToDouble(upperFwd);
+                return lower + weight * (upper - lower);
             }
             throw new ArgumentException("EquityForward not found for underlying" + underlyingName);
 
